Logging settings can only be written to one role per call, so an administrator tool that wants the same logging on several roles must loop and collect results itself. Let callers pass several role ids at once and get each role's result back, without changing the service contract.

The write operation, SetLoggingSettings, is documented as handling the one role named by roleId and returning one scoped entry, while GetLoggingSettings answers with a whole ScopedResponse. Reading is therefore broad and writing is narrow. Anyone who wants the same logging level on several roles while troubleshooting has to write a loop, gather the entries and decide on an order, and each caller is likely to do that slightly differently.

The obvious alternative is another operation on the interface. I decide against it: this is a WCF contract, so a new operation alters what the service exposes and forces every implementing class to supply a body. Extension methods on ITroubleshootingController avoid both, because they only combine calls that already exist. I keep the name SetLoggingSettings and take an IEnumerable<string> of role ids. A single string is not an IEnumerable<string>, so a call with one role id still binds to the interface method. Each role still goes through the existing operation, so whatever checks apply to a single write apply to each one here.

Take the role ids "A" and "B". Today that needs two calls and yields two separate ScopedResponseEntry<ExceptionDescription> values for the caller to hold. With the new method, one call returns a list of two entries, the one for "A" first and the one for "B" second. An empty sequence returns an empty list and contacts nothing. A repeated id is written twice and gives two entries, which I leave alone because it mirrors the input.

I build the list eagerly instead of yielding, since a lazy version would write nothing until somebody enumerated it. Partial failure needs stating: if the call for "B" throws, the exception reaches the caller, "A" has already been written, and its entry is not returned. I document that instead of swallowing faults. A test with a fake controller should pin down the order of calls and entries, the empty case, and that a throw on the second role prevents a third call.

@@ -39,7 +39,8 @@
 
         /// <summary>
         /// Writes settings for the one role named by roleId and returns one scoped entry, while
-        /// GetLoggingSettings returns a whole ScopedResponse.
+        /// GetLoggingSettings returns a whole ScopedResponse. To write the same settings to several
+        /// roles, use the overload in TroubleshootingControllerExtensions.
         /// </summary>
         [OperationContract]
         [FaultContract(typeof(WebServiceInvocationFault))]
@@ -60,4 +61,24 @@
         [RequiredClaim("http://brarebex.de/mailgateway/identity/claims/manage", "http://brarebex.de/mailgateway/identity/resources/configuration")]
         IEnumerable<MachineKeyStatus> GetMachineKeyStatus();
     }
+
+    /// <summary>
+    /// Helpers built from the operations above. They are not part of the service contract.
+    /// </summary>
+    public static class TroubleshootingControllerExtensions
+    {
+        /// <summary>
+        /// Writes the same settings to each role in turn and returns one scoped entry per role, in
+        /// the order given. An exception ends the run; roles already written keep the new settings.
+        /// </summary>
+        public static IList<ScopedResponseEntry<ExceptionDescription>> SetLoggingSettings(this ITroubleshootingController controller, IEnumerable<string> roleIds, LoggingSettings loggingSettings)
+        {
+            List<ScopedResponseEntry<ExceptionDescription>> entries = new List<ScopedResponseEntry<ExceptionDescription>>();
+            foreach (string roleId in roleIds)
+            {
+                entries.Add(controller.SetLoggingSettings(roleId, loggingSettings));
+            }
+            return entries;
+        }
+    }
 }
